When a block write through FlexibleAccessWriteExecutor does not finish, the caller learns only the call state. Nothing tells it which device properties reached the device, which were in the failing block and which were never sent. A further Step can even replace the failing state with Finished. The executor should report, at any time, the properties written, those attempted without success and those still waiting, each in input order. A caller can then retry or report precisely. Block packing, the write order, the step count and the existing results must stay as they are.

The constructor packs the incoming properties into blocks, and Step sends one block per call through WriteDataset. After each write, the only thing kept is m_Result, a single call state for the most recent block. The grouping of properties into blocks lives in m_WriteList, which is private, and m_CurrentListIndex is private too. A caller that sees a state other than Finished therefore cannot tell which properties are on the device unless it repeats the packing arithmetic itself.

A second aspect makes this worse. The index moves on before the write, so a later Step goes to the next block, and m_Result is then overwritten with that block's state. A caller that carries on after a failure can end with Finished even though one block in the middle was not accepted. I do not want to change that stepping behaviour, because callers may rely on it, but the executor should remember the outcome of each block and not just the last one.

Take 25 properties, each with Count 10. Each costs 12 with its header, so ten fill a block of 120 exactly, and the blocks hold 10, 10 and 5 properties. Suppose the second write does not finish. Today Step returns false and m_Result holds the failing state, with no hint that properties 1 to 10 are written, 11 to 20 are in doubt and 21 to 25 were never sent. With the new members, WrittenProperties gives the first ten, FailedProperties the next ten and PendingProperties the last five. If the caller steps once more and the third block finishes, m_Result becomes Finished as it does now, but FailedProperties still holds 11 to 20, WrittenProperties holds 1 to 10 and 21 to 25, and PendingProperties is empty.

To support this I give each block a small private class, WriteBlock, which holds the command pairs, the matching addresses and an IsWritten flag. The alternative that the present code suggests is a second list of address lists running parallel to m_WriteList, plus an array of flags. That would mean three collections that must be filled and reset together at the point where a block is closed, and one forgotten reset would attribute properties to the wrong block. With one object per block, opening a new block is a single assignment. I keep the field name m_WriteList, because it is still the list of what gets written and its Count still means the number of blocks.

I could also try to read the addresses back from AddressCommandPair, which is constructed with them. I prefer to store the addresses separately, because it is not established here how that type exposes its address, and the report should hand back the same objects that the caller passed in. For the same reason the loop variable becomes an IAddress, and the cast to IAddressWithTransportValue moves into the loop body. The foreach already performs that cast implicitly for each element, so an element of the wrong type still fails with the same exception at the same point.

The flag is set only after the response arrives and only when the state is Finished. If WriteDataset throws, the index has already moved on and IsWritten is still false, so the block counts as failed and not as pending. That is the honest answer, because the device may or may not have received the data and a later Step will not send that block again. Success is judged per block by the call state alone. If the response carries finer results for single properties, they are not considered here, and that would be a separate extension.

The three lists are built on each access with LINQ, which needs the System.Linq import. Each ends in ToList, so the caller gets a snapshot that does not change while further steps run. Before the first Step, everything is pending and the other two are empty. For empty input the single empty block contributes nothing, so all three lists are empty at every stage.

Nothing changes for existing callers. FlexibleAccessMaster creates the executor with itself and the data, and the constructor signature is the same. If its factory method is declared to return ICommandExecutor, which is probable, a caller must cast to the concrete class to reach the new members. I accept that, because widening the interface would force every other executor to answer a question that may not fit it.

A test should pin down the 25-property case with a failing second block, checking all three lists before stepping, after the failure and after one more Step. It should also cover a WriteDataset that throws, a single property over the 120 limit and empty input. In each case the three lists together should contain every input property exactly once, in input order within each list.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.PMC.Protocols.Modbus;
 using Siemens.Automation.PMC.Protocols.Profibus;
 
@@ -14,7 +15,7 @@
     {
         #region members, constructor
         private FlexibleAccessMaster m_FlexibleAccessMaster;
-        private IList<IList<AddressCommandPair>> m_WriteList;
+        private IList<WriteBlock> m_WriteList;
         private int m_CurrentListIndex;
         private CallStateEnum m_Result;
         #endregion
@@ -22,30 +23,33 @@
         public FlexibleAccessWriteExecutor(FlexibleAccessMaster flexibleAccessMaster, IEnumerable<IAddress> devicePropertiesToBeWritten)
         {
             m_FlexibleAccessMaster = flexibleAccessMaster;
-            m_WriteList = new List<IList<AddressCommandPair>>();
+            m_WriteList = new List<WriteBlock>();
 
-            IList<AddressCommandPair> tempList = new List<AddressCommandPair>();
+            WriteBlock currentBlock = new WriteBlock();
             int mtuWriteBlock = 0;
-            foreach (IAddressWithTransportValue deviceProperty in devicePropertiesToBeWritten)
+            foreach (IAddress address in devicePropertiesToBeWritten)
             {
+                var deviceProperty = (IAddressWithTransportValue)address;
+
                 // Example: a property with Count 10 costs 12, so ten fit in 120 and the eleventh
                 // opens a new block.
                 int numberOfWriteMtus = deviceProperty.Count + 2; //mtus + header
 
                 // A single property over 120 still gets a block of its own.
-                if (tempList.Count > 0 && (mtuWriteBlock + numberOfWriteMtus) > 120)
+                if (currentBlock.Commands.Count > 0 && (mtuWriteBlock + numberOfWriteMtus) > 120)
                 {
-                    m_WriteList.Add(tempList);
-                    tempList = new List<AddressCommandPair>();
+                    m_WriteList.Add(currentBlock);
+                    currentBlock = new WriteBlock();
                     mtuWriteBlock = 0;
                 }
 
-                tempList.Add(new AddressCommandPair(deviceProperty, new ActionCommand(deviceProperty.TransportValue)));
+                currentBlock.Commands.Add(new AddressCommandPair(deviceProperty, new ActionCommand(deviceProperty.TransportValue)));
+                currentBlock.Addresses.Add(address);
                 mtuWriteBlock += numberOfWriteMtus;
             }
             // The last block is always added, so an empty input still gives one empty block and
             // NumberOfSteps is at least 1.
-            m_WriteList.Add(tempList);
+            m_WriteList.Add(currentBlock);
 
             m_Result = CallStateEnum.Finished;
         }
@@ -65,8 +69,10 @@
 
             // The index moves on before the write, so a later Step does not send a failed block
             // again.
-            var response = m_FlexibleAccessMaster.WriteDataset(m_WriteList[m_CurrentListIndex++]);
+            WriteBlock block = m_WriteList[m_CurrentListIndex++];
+            var response = m_FlexibleAccessMaster.WriteDataset(block.Commands);
             m_Result = response.CallState;
+            block.IsWritten = (m_Result == CallStateEnum.Finished);
             if (m_Result != CallStateEnum.Finished)
             {
                 return false;
@@ -79,5 +85,34 @@
             get { return m_Result; }
         }
         #endregion
+
+        #region write progress
+        // Properties of all blocks whose call state was Finished, in input order.
+        public IList<IAddress> WrittenProperties
+        {
+            get { return m_WriteList.Take(m_CurrentListIndex).Where(b => b.IsWritten).SelectMany(b => b.Addresses).ToList(); }
+        }
+
+        // Properties of all blocks that were attempted but did not finish, in input order. This
+        // includes a block whose WriteDataset call threw an exception.
+        public IList<IAddress> FailedProperties
+        {
+            get { return m_WriteList.Take(m_CurrentListIndex).Where(b => !b.IsWritten).SelectMany(b => b.Addresses).ToList(); }
+        }
+
+        // Properties of all blocks that no Step has attempted yet, in input order.
+        public IList<IAddress> PendingProperties
+        {
+            get { return m_WriteList.Skip(m_CurrentListIndex).SelectMany(b => b.Addresses).ToList(); }
+        }
+        #endregion
+
+        // The commands sent by one Step, the properties they belong to and the outcome.
+        private class WriteBlock
+        {
+            public readonly IList<AddressCommandPair> Commands = new List<AddressCommandPair>();
+            public readonly IList<IAddress> Addresses = new List<IAddress>();
+            public bool IsWritten;
+        }
     }
 }
